Every setter on the user attribute model raises a property-changed notification even when the assigned value equals the one already stored. Listeners cannot tell a real edit from a repeated assignment, and reading JSON announces every field as changed. The Properties list has the opposite gap: adding or removing an entry on it raises nothing. Notifications should mean a real change. Scalar properties should stay quiet when given the value they already hold. Callers also need AddProperty, RemoveProperty and ClearProperties methods that change the list and announce it. Assigning the list itself should still always notify.

Today each of the thirteen scalar setters stores the incoming value into its backing field and then calls OnPropertyChanged with the property's name. There is no comparison. The header comment says so plainly: the call happens "whether or not the value changed". Assigning "blue" to Value when it already holds "blue" raises a Value notification. Setting Archived to false on a fresh object does the same. Anything bound to this model, such as a dirty flag, a save button or a re-validation, cannot separate a real edit from a repeated assignment.

Deserialization makes this worse. Newtonsoft applies each key through the setter. Reading an attribute therefore fires a notification for every key present, including ones whose value equals the default already in the field: "archived": false, "verified": false, or an id of 0. The object looks touched from the moment it is built.

The Properties list has the reverse problem. Its doc comment admits that the setter raises only when the whole list is replaced, and that adding to or removing from the existing list raises nothing. A caller that wants listeners to see a new Generic_Bit has two choices. It can build a new list, or it can reassign the same list to force the event. Neither is obvious, and the model offers no direct way to do it.

I want one shared rule for the scalar setters. I'll add a private generic helper that compares the stored field with the incoming value using EqualityComparer<T>.Default. It returns early when they are equal; otherwise it stores the value and raises OnPropertyChanged with the name it is given. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. Each scalar setter becomes a single call to this helper, passing a ref to its own field and the same property name string it passes today. Notification names do not change, so anything listening for "Lookup_Description" or "Generic_Configuration_Key_Id" keeps working.

Another option is to write an inline if-equal-return guard in each of the thirteen setters. That repeats the same four lines thirteen times and makes it easy for one setter to drift. The file's style is explicit get and set blocks, so I keep those blocks and only shrink their set bodies to one line. Renaming fields or collapsing properties would only add noise.

The comparison semantics need a close look per type. For long?, int and bool the default comparer does what anyone would expect, including null against null for Id, Create_Id and Amend_Id. For string it is an ordinal, case-sensitive comparison. So "Blue" replacing "blue" still notifies, and null replacing null does not. That fits a value field, where case is data.

DateTime is the trap. Its equality compares ticks only and ignores Kind. If Create_Date holds a local time and a caller assigns the same ticks marked Utc, the generic helper would treat them as equal. It would discard the new value, and the serialized text would keep its old form instead of gaining the UTC marker. That would be a quiet behaviour change, not just a quieter notification. So Create_Date and Amend_Date get their own small helper that treats values as equal only when both the instant and the Kind match. In every other case it stores and notifies as before. Whatever the caller assigns is still what gets stored and written, exactly as today.

Properties needs the opposite decision. If its setter went through the generic helper, reassigning the same list instance would compare equal by reference and raise nothing. That is exactly the workaround a caller would use today after changing the list in place, and it would silently stop working. So the Properties setter stays as it is and raises on every assignment. I'll rewrite its doc comment to say so and to explain why.

For the list gap I'll add three public methods. AddProperty creates the list if it is null, appends the entry and raises "Properties". RemoveProperty returns false and raises nothing when there is no list or the entry is not in it; otherwise it removes the entry, raises and returns true. ClearProperties does nothing when the list is null or already empty; otherwise it clears the list and raises. Creating the list on the first add means the attribute then serializes a "properties" array where it previously omitted the key. That is the expected consequence of adding an entry, and the existing Ignore rule still omits a list that was never created. RemoveProperty relies on the list's own Remove, so it matches entries by Generic_Bit's equality, whatever that is. I don't assume anything further about that type.

Nothing about the JSON contract changes. Every JsonProperty attribute, key name and NullValueHandling setting stays where it is. The three new members are methods, not properties, so the serializer does not see them. The private helpers are methods too. The header comment has to change because its sentence about notifying regardless of change becomes false. It should also mention the list methods so the class summary stays accurate.

Two examples show the difference. First, take an attribute whose Value is "blue" and whose Verified is false, with a listener counting notifications. Assigning Value = "blue" and then Verified = false counts two notifications today and none afterwards. Assigning Value = "teal" counts one in both cases. Second, take an empty attribute and call AddProperty with some Generic_Bit. Today the nearest equivalent is Properties.Add(bit), which throws because the list is null; even with a list, that call raises nothing. Afterwards, Properties holds a one-element list and exactly one "Properties" notification has fired.

For deserialization the effect is fewer events. A fresh attribute read from JSON with "archived": false and "userId": 0 no longer raises for those two keys, while "value": "x" still raises Value. Any code that counted on a notification per key while reading would see fewer events. That is the point of the task, but it is the one change a listener could notice, so it belongs in the description.

Tests should cover each case. Assigning an equal value to each scalar type raises nothing, and assigning a different one raises exactly once with the existing name string. Null to null on Id and Lookup_Description is silent. A same-ticks, different-Kind assignment to Create_Date is stored and notifies. Reassigning the same Properties list still notifies. AddProperty on a null list creates it and notifies once. RemoveProperty of a missing entry returns false silently. ClearProperties on an empty list is silent. A JSON round trip produces text identical to today's for the same field values.

@@ -1,8 +1,12 @@
 /*
  * Models one attribute value for a user: a user id, a lookup id and a string value. It also
  * carries creator and amender details, archived and verified switches, descriptive text for the
- * lookup and the configuration key, and a list of Generic_Bit properties. Each setter stores its
- * field and then calls OnPropertyChanged with the property name, whether or not the value changed.
+ * lookup and the configuration key, and a list of Generic_Bit properties. Each scalar setter
+ * stores its field and calls OnPropertyChanged with the property name only when the new value
+ * differs from the stored one, so assigning the value a property already holds raises nothing.
+ * Create_Date and Amend_Date count as changed when either the instant or the DateTimeKind differs.
+ * The Properties setter still raises on every assignment, and AddProperty, RemoveProperty and
+ * ClearProperties raise the same notification whenever they change the list.
  * Several JSON keys differ from the C# names, so JSON built or parsed by hand must use the keys
  * rather than the property names.
  */
@@ -28,8 +32,7 @@
             }
             set
             {
-                _id = value;
-                OnPropertyChanged("Id");
+                SetField(ref _id, value, "Id");
             }
         }
 
@@ -43,8 +46,7 @@
             }
             set
             {
-                _userId = value;
-                OnPropertyChanged("User_Id");
+                SetField(ref _userId, value, "User_Id");
             }
         }
 
@@ -58,8 +60,7 @@
             }
             set
             {
-                _lookupId = value;
-                OnPropertyChanged("Lookup_Id");
+                SetField(ref _lookupId, value, "Lookup_Id");
             }
         }
 
@@ -73,8 +74,7 @@
             }
             set
             {
-                _value = value;
-                OnPropertyChanged("Value");
+                SetField(ref _value, value, "Value");
             }
         }
 
@@ -93,8 +93,7 @@
             }
             set
             {
-                _createId = value;
-                OnPropertyChanged("Create_Id");
+                SetField(ref _createId, value, "Create_Id");
             }
         }
 
@@ -108,8 +107,7 @@
             }
             set
             {
-                _createDate = value;
-                OnPropertyChanged("Create_Date");
+                SetDate(ref _createDate, value, "Create_Date");
             }
         }
 
@@ -123,8 +121,7 @@
             }
             set
             {
-                _amendId = value;
-                OnPropertyChanged("Amend_Id");
+                SetField(ref _amendId, value, "Amend_Id");
             }
         }
 
@@ -138,8 +135,7 @@
             }
             set
             {
-                _amendDate = value;
-                OnPropertyChanged("Amend_Date");
+                SetDate(ref _amendDate, value, "Amend_Date");
             }
         }
 
@@ -153,8 +149,7 @@
             }
             set
             {
-                _archived = value;
-                OnPropertyChanged("Archived");
+                SetField(ref _archived, value, "Archived");
             }
         }
 
@@ -172,8 +167,7 @@
             }
             set
             {
-                _verified = value;
-                OnPropertyChanged("Verified");
+                SetField(ref _verified, value, "Verified");
             }
         }
 
@@ -191,8 +185,7 @@
             }
             set
             {
-                _lookupDescription = value;
-                OnPropertyChanged("Lookup_Description");
+                SetField(ref _lookupDescription, value, "Lookup_Description");
             }
         }
 
@@ -210,8 +203,7 @@
             }
             set
             {
-                _genericConfigurationKeyId = value;
-                OnPropertyChanged("Generic_Configuration_Key_Id");
+                SetField(ref _genericConfigurationKeyId, value, "Generic_Configuration_Key_Id");
             }
         }
 
@@ -230,16 +222,18 @@
             }
             set
             {
-                _keyDescription = value;
-                OnPropertyChanged("Generic_Configuration_Key_Description");
+                SetField(ref _keyDescription, value, "Generic_Configuration_Key_Description");
             }
         }
 
         private List<Generic_Bit> _properties;
         /// <summary>
         /// Properties holds the list reference exactly as assigned. The setter raises
-        /// OnPropertyChanged only when the whole list is replaced, so adding to or removing from
-        /// the existing list raises nothing here. A null list is omitted from the JSON.
+        /// OnPropertyChanged on every assignment, even when the same list is assigned again, so a
+        /// caller that changed the list in place can still announce it by reassigning it.
+        /// Changing the list directly raises nothing; AddProperty, RemoveProperty and
+        /// ClearProperties change it and raise the notification. A null list is omitted from
+        /// the JSON.
         /// </summary>
         [JsonProperty("properties", NullValueHandling = NullValueHandling.Ignore)]
         public List<Generic_Bit> Properties
@@ -255,5 +249,74 @@
             }
         }
 
+        /// <summary>
+        /// Appends a property to the list, creating the list first when it is null, and raises
+        /// OnPropertyChanged for Properties.
+        /// </summary>
+        public void AddProperty(Generic_Bit property)
+        {
+            if (_properties == null)
+            {
+                _properties = new List<Generic_Bit>();
+            }
+            _properties.Add(property);
+            OnPropertyChanged("Properties");
+        }
+
+        /// <summary>
+        /// Removes a property from the list. Returns false and raises nothing when there is no
+        /// list or the property is not in it; otherwise raises OnPropertyChanged for Properties.
+        /// </summary>
+        public bool RemoveProperty(Generic_Bit property)
+        {
+            if (_properties == null || !_properties.Remove(property))
+            {
+                return false;
+            }
+            OnPropertyChanged("Properties");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and raises OnPropertyChanged for Properties. A null or already empty
+        /// list is left as it is and raises nothing.
+        /// </summary>
+        public void ClearProperties()
+        {
+            if (_properties == null || _properties.Count == 0)
+            {
+                return;
+            }
+            _properties.Clear();
+            OnPropertyChanged("Properties");
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged only when it differs from the stored one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so a date counts as unchanged only when both the
+        /// instant and the Kind match; otherwise the value is stored and the change is raised.
+        /// </summary>
+        private void SetDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (field == value && field.Kind == value.Kind)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
